The two search boxes in the quick search toolbar have default texts that tell the user what belongs in each. Once the user clears a box and moves on, it stays blank, and the host must notice and refill it. Let a host opt in, from code or the form designer, through a setting called RestoreDefaultTexts, to have a blank box show its own default text again when the user leaves it. Turning the setting on should also fill boxes that are already blank, except one being typed in. It must be off by default, so that existing hosts see no difference.

The toolbar publishes two default texts, through EegNameDefaultText and PatientNameDefaultText, but does nothing with them itself. Both are plain getters over constants. The host copies them into TextBoxEEG and TextBoxPatient on its own, and on other occasions writes a report's EEG name and patient name there. So the control knows which hint belongs to which box, yet leaves it to every host to keep that hint in place.

The gap shows when a user edits a box. Entering the patient box runs TextBoxSelectAll, so the first keystroke replaces whatever was there, including the hint. If the user then deletes what was typed and tabs away, nothing in the control reacts. The constructor only calls InitializeComponent, and the class has no handler for leaving either text box. The box stays blank until the host next assigns its text.

A host could repair this itself, since it can reach the boxes through the public properties. But each host would then repeat the same pairing of box and text, and the same decision about what counts as blank. The control already owns the constants and the boxes, so the behaviour fits here better.

I make it an option rather than a new default because the hint is ordinary text in the box. A host that reads the Text of a box after the user has left it gets an empty string today, and it would get "<EEG Name>" instead. A host that treats an empty string as "no filter" could then search for the hint literally. With RestoreDefaultTexts starting at false, existing hosts keep the empty string, and one that turns it on accepts comparing against EegNameDefaultText and PatientNameDefaultText.

The right moment is the box's Leave event. Reacting to every text change would be wrong: the box passes through the empty state while the user is replacing a name, and the hint would jump in under the cursor. Reacting to key releases has the same fault, misses clearing by mouse, and mixes with the forwarding of key releases, which should stay as it is. On Leave the user has finished with the box, so a blank there really means that nothing was entered.

For the blank test I use tb.Text.Trim().Length == 0. A box holding only spaces looks exactly like an empty one, so leaving it alone would make the option seem broken. The trimming serves the comparison only. A name with a leading space is not blank, so it keeps that space, and the control never rewrites anything that has visible characters in it.

Take concrete values. Suppose the user clears the EEG box and tabs out. Under the present lines its text remains "", and with the option on it becomes "<EEG Name>". Three spaces left in the patient box stay as three spaces today and become "<PatientName>" with the option on. If the EEG box holds "E-1" when it is left, it still holds "E-1" either way, because the trimmed length is 3. With the option off, all three inputs give what they give now, since RestoreDefaultText checks the flag before it assigns anything.

Switching the option on should also take effect straight away. If it only influenced later Leave events, a box that was already blank would remain so until the user visited it, and the result would depend on whether the host set the property before or after its other setup. The setter therefore runs the same helper over both boxes. It skips a box that has the focus, because the user may be about to type there, and that box is handled when it is left. Switching the option off takes no hint back out; it only stops further filling.

There is one case I leave out deliberately. If the host assigns an empty string while the option is on, for instance from a report with no patient name, the box shows that empty string until the user passes through it. Overriding a value the host has just written would be surprising, and the host can assign the default text itself, as it does elsewhere. The property comment speaks of boxes the user leaves blank, which matches this.

Two side effects matter to a host that opts in. Assigning Text raises TextChanged, so any listener on the box hears about the hint coming back. Also, clicking one of the toolbar's buttons while a blank box has the focus probably moves the focus first, so by the time the click is forwarded the box already shows its hint. Neither touches a host that leaves the option off, and neither raises EegSelected or PatientSelected, since those come from key releases.

I subscribe the two Leave handlers in the constructor, right after InitializeComponent, because the boxes exist from that point on. Each box gets its own small handler, in keeping with the per-control handlers the class already has, and both pass their box and its constant to the one helper. The property carries Category, Description and DefaultValue attributes so that it appears sensibly in the designer and is not written out while it is false. The header comment calls m_DateEntering the only shared state, which stops being true, so it has to mention the new flag too.

The tests should pin down the default first: on a fresh toolbar RestoreDefaultTexts is false, and leaving an empty box keeps it empty. With the option on, "" and a run of spaces should turn into the matching default text, checked for each box separately so that a swapped constant is caught, and "E-1" should survive unchanged. Another case should set the property while both boxes are blank and unfocused and expect both hints at once. The handlers can be invoked directly with the box as sender, which the project's tests already do for the key handlers, so no real focus change is needed.

@@ -3,8 +3,9 @@
  * clicks, key releases and date choices as the control's own events so the host runs the actions.
  * Button clicks forward the original sender and arguments unchanged, while the text boxes forward
  * every key release and leave key checks to the handler. The date picker reports a choice when its
- * drop-down closes or when a bare Return is released. The only shared state is m_DateEntering,
- * which guards the picker's Enter handler against running inside itself.
+ * drop-down closes or when a bare Return is released. The shared state is m_DateEntering, which
+ * guards the picker's Enter handler against running inside itself, and m_RestoreDefaultTexts,
+ * which makes a search box that the user leaves blank show its default text again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
     /// returns at once.
     /// </summary>
     private bool m_DateEntering = false;
+    /// <summary>
+    /// Backs RestoreDefaultTexts. While it is false the control never changes the text of the
+    /// search boxes.
+    /// </summary>
+    private bool m_RestoreDefaultTexts = false;
 
     [System.ComponentModel.Description( "Fired when New button clicked." )]
     [System.ComponentModel.Category( "Quick Search Actions" )]
@@ -89,12 +95,43 @@
     public string EegNameDefaultText{ get{return c_EegNameDefaultText;} }
     public string PatientNameDefaultText{ get{return c_PatientNameDefaultText;} }
 
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// When true, a search box that the user leaves blank shows its default text again. A host that
+    /// turns this on must expect EegNameDefaultText or PatientNameDefaultText, not an empty string,
+    /// in a box without a search text.
+    /// </summary>
+    [System.ComponentModel.Category( "Behavior" )]
+    [System.ComponentModel.Description( "Show the default text again in a search box left blank." )]
+    [System.ComponentModel.DefaultValue( false )]
+    public bool RestoreDefaultTexts
+    {
+      get{ return m_RestoreDefaultTexts; }
+      set
+      {
+        m_RestoreDefaultTexts = value;
+        // Boxes that are already blank are filled at once. A box that has the focus is left alone,
+        // because the user may be about to type there; its Leave handler looks at it later.
+        if( !TextEEG.Focused )
+        {
+          RestoreDefaultText( TextEEG, c_EegNameDefaultText );
+        }
+        if( !TextPatient.Focused )
+        {
+          RestoreDefaultText( TextPatient, c_PatientNameDefaultText );
+        }
+      }
+    }
+
 
     //-------------------------------------------------------------------------
     public QuickSearchToolbar()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      TextEEG.Leave += new EventHandler( TextEEG_Leave );
+      TextPatient.Leave += new EventHandler( TextPatient_Leave );
     }
 
 
@@ -125,6 +162,19 @@
     }
 
 
+    /// <summary>
+    /// Puts the default text into a blank box if RestoreDefaultTexts is on. A box holding only
+    /// spaces looks empty to the user, so it counts as blank too.
+    /// </summary>
+    private void RestoreDefaultText( TextBox tb, string defaultText )
+    {
+      if( m_RestoreDefaultTexts && tb.Text.Trim().Length == 0 )
+      {
+        tb.Text = defaultText;
+      }
+    }
+
+
     private void TextBoxSelectAll( object sender )
     {
       TextBox tb = (TextBox)sender;
@@ -257,6 +307,18 @@
     }
     
     
+    private void TextEEG_Leave( object sender, EventArgs e )
+    {
+      RestoreDefaultText( (TextBox)sender, c_EegNameDefaultText );
+    }
+
+
+    private void TextPatient_Leave( object sender, EventArgs e )
+    {
+      RestoreDefaultText( (TextBox)sender, c_PatientNameDefaultText );
+    }
+
+
     private void DateTimeEEG_Enter(object sender, EventArgs e)
     {
       // Selecting the picker enters it again before it is the active control (Mono does): that
